Loading a user's POS functions and data authorities is all-or-nothing in the wrong places. If the payload contains a function code that the local function catalog lacks, the load fails with a null reference. If the catalog is empty, the user's data authorities are silently not stored, although they do not depend on it. Both ways of loading, by download and from a payload already received, behave like this. An unknown function should be left out and everything else stored, with one set of saving rules for both. Their existing difference in clearing old data authorities must remain.

Both GetPosUserFunction overloads end in a Transaction lambda that does the same job. It marks the functions enabled, caches the payload in function_Query, resolves each function against the catalog list in bmlist, replaces the role rows, and then replaces the data-authority rows. The two lambdas are nearly word for word the same, so any weakness in one is a weakness in the other, and any repair has to be made twice.

The first weakness is the catalog lookup. The id is read as bmlist.Where(a => a.bm == item.bm).FirstOrDefault().id, which assumes that every bm sent has a local entry. When the service knows a function that this terminal's catalog does not yet have, FirstOrDefault gives null and reading id throws a NullReferenceException in the middle of the lambda. One unfamiliar code therefore stops the loading of all the familiar ones that follow it.

The second weakness is the early return. When bmlist.Count is 0 the code returns, which leaves the whole lambda and not just the function part. The data-authority section comes after it and never runs. Those rows need only their own id to be replaced, and for the role-wide clear the user's id, so nothing about them depends on the catalog. Several forms read them through Dataauthority and take the first row, so a missing row can matter there.

Take a payload with functions 101 and 999 and one data authority, on an empty function table whose catalog holds only 101. Today 101 is deleted and inserted, then 999 throws, and the data authority is never reached. Whether the 101 row survives depends on how the Transaction helper treats an exception, which is probably a rollback but still has to be checked. With the new code 101 is stored, 999 is passed over, and the data authority is stored.

Take a second payload with functions 101 and 102 and two data authorities, on a terminal whose catalog is empty. Today the payload is cached, the return fires, and neither data authority is written. With the new code both functions fail the lookup and are passed over one by one, the loop ends, and both data authorities are written. No separate test for an empty catalog is needed, because it is only the case where every lookup misses.

I could patch the lookup and the return in each lambda and leave the rest alone. That would fix the behaviour, but the same rule would then stand in two places, and the copies already differ in one detail that is easy to overlook. I prefer one private method, SavePosUserFunction, that both overloads call. The rule about unknown functions is then written once, and the real differences between the two callers become visible as arguments.

There are two such differences. The downloading overload always writes the function rows, since its own comment notes that the local count is never positive by that point, while the other overload writes them only when GetCount returns 0 or less. The downloading overload also clears every data authority of the user's undeleted roles before inserting, provided at least one arrives, while the other deletes only by id. I pass these as saveFunctions and clearDataAuths.

It is tempting to drop the second flag and let both paths clear by role, but that would change what an already received payload does to stored rows. Suppose rows A and B are stored for the user's role and a payload brings only B. The download path ends with B alone, whereas the overload ends with A and B. I cannot tell from this code that a caller of the overload always sends the full set, so that outcome stays as it is.

The count is still taken before the transaction starts. In the overload, GetCount() <= 0 is evaluated as an argument, so it is settled before SavePosUserFunction opens its Transaction call, just as the local variable is settled today. With 12 function rows already present the flag is false, the cache is untouched, and only the data authorities are written. With 0 rows the flag is true and the function part runs.

The order inside the function part also stays. The flags are set to 1 and function_Query is assigned before the loop, so the cached payload still contains every function received, including one the catalog does not know. A skipped function is missing only from the stored rows. Its id_pos_function and id_role keep whatever they arrived with, because the loop moves on before assigning either.

Skipping has a limit I accept. The download happens only while the local function table is empty, so once 101 is stored, a later call does not fetch 999 again even if the catalog has learned of it in the meantime. It gets in when the table is next emptied and reloaded. That is still better than an exception on every attempt, and changing when downloads happen is a separate decision. If every function is unknown, no function row is written and the next call downloads again.

I also considered reporting the skipped codes in the returned BaseResult. Its Message list is probably shown to the cashier in places, and an extra text on a successful load could appear as an error there. So the result keeps its present content and SavePosUserFunction returns nothing. What a caller can notice is that the load no longer throws for an unknown function, and that data authorities arrive even when the catalog is empty.

Some comments have to move with the behaviour. The header says that both overloads write rows themselves, and it should name the shared method and the skipping rule. The remark that the overload's condition can be false belongs next to its call now. The note about returning out of the whole lambda disappears with the return it describes, and the explanation of the role-wide clear goes to the one place where that delete is performed.

Tests should pin down the mixed payload, with 999 placed first as well as last, so that a known function after an unknown one is proven to be stored. They should cover the empty catalog with two data authorities on both overloads. A third case should start from stored rows A and B with a payload of B, and expect B from the download path but A and B from the overload. A last one should give the overload a table that already has functions and check that those rows are unchanged.

@@ -2,8 +2,9 @@
  * Decides whether the current user may use a POS function. It checks the local
  * Tb_Role_Pos_Function rows first and falls back to a static cache when none are found.
  * GetPosUserFunction downloads the user's functions and data authorities from the service only
- * while the local table is empty, and the overload takes an already received payload. Both write
- * rows inside the inherited Transaction helper and fill the shared static function_Query, which
+ * while the local table is empty, and the overload takes an already received payload. Both pass
+ * it to SavePosUserFunction, which writes rows inside the inherited Transaction helper, skips
+ * functions missing from the local catalog and fills the shared static function_Query, which
  * IsGrant and IsGrantHeight later read. Rows are matched on bm, the BmFunction enum's integer
  * value as a string. SqlText escapes the values spliced into the hand-built delete statements.
  */
@@ -242,60 +243,10 @@
 
                 #region 权限项目核对
                 
-                // Every delete and insert below goes through the conn and tran handed in by the
-                // Transaction helper.
-                Transaction((conn, tran) =>
-                {
-                    // pos_list_count is always 0 or less at this point, because a positive count
-                    // returned early above, so this block always runs in this method.
-                    if (pos_list_count <= 0)
-                    {
-                        // Every downloaded function is marked enabled before the same posfun
-                        // object is cached in the static field and saved.
-                        posfun.Functions.ForEach(a => { a.flag_use = 1; });
-                        function_Query = posfun;
-                        string roleId = this.DAL.GetRoleList(id_user);
-                        var bmlist = this.DAL.GetTb_Pos_FunctionList();
-                        // This return leaves the whole lambda, so with an empty function catalog
-                        // the data-authority part below is skipped too.
-                        if (bmlist.Count <= 0)
-                        {
-                            return;
-                        }
-                        foreach (Tb_Role_Pos_Function item in posfun.Functions)
-                        {
-                            // Each downloaded bm must appear in the catalog list, because the id
-                            // of the matching entry is read directly.
-                            item.id_pos_function = bmlist.Where(a => a.bm == item.bm).FirstOrDefault().id;
-                            item.id_role = roleId;
-
-                            // The existing role and function row is deleted before the insert, so
-                            // repeated loads leave one row per pair. SqlText doubles quotes: a'b
-                            // becomes a''b.
-                            string delsql = "delete from Tb_Role_Pos_Function where id_role='" + SqlText(item.id_role) + "' and id_pos_function='" + SqlText(item.id_pos_function) + "';";
-                            conn.Execute(delsql, tran);
-                            conn.Insert(item, tran);
-                        }
-                    }
-                    #endregion
-                    #region 数据权限
-                    // When any data authorities arrive, all rows of the user's undeleted roles are
-                    // cleared first. When none arrive, the existing rows are kept.
-                    if (posfun.DataAuths.Count > 0)
-                    {
-                        string delsql = "delete from Tb_Role_Dataauthority where id_role in ( select id_role from tb_user_role where id_user = '" + SqlText(id_user) + "' and flag_delete = 0 ) ;";
-                        conn.Execute(delsql, tran);
-                    }
-                    foreach (Tb_Role_Dataauthority item in posfun.DataAuths)
-                    {
-                        // Each row is also deleted by id before its insert, so an id already
-                        // stored under another role is replaced, not duplicated.
-                        string delsql = "delete from Tb_Role_Dataauthority where id='" + SqlText(item.id) + "';";
-                        conn.Execute(delsql, tran);
-                        conn.Insert(item, tran);
-                    }
-                    #endregion
-                });
+                // A positive local count returned early above, so the function rows are always
+                // saved here, and the user's old data authorities are cleared first.
+                SavePosUserFunction(posfun, true, true);
+                #endregion
             }
             return res;
         }
@@ -312,25 +263,45 @@
                 return res;
             }
 
-            int pos_list_count = this.DAL.GetCount();
+            // Unlike the downloading overload, the local table may already have rows here. In that
+            // case only the data-authority rows are written.
+            SavePosUserFunction(posfun, this.DAL.GetCount() <= 0, false);
+            return res;
+        }
+
+        /// <summary>
+        /// Saves a payload to the local tables for both GetPosUserFunction overloads.
+        /// </summary>
+        /// <param name="posfun"></param>
+        /// <param name="saveFunctions">true: cache the payload and write its function rows</param>
+        /// <param name="clearDataAuths">true: clear the data authorities of the user's roles before new ones are written</param>
+        private void SavePosUserFunction(Pos_Function_query posfun, bool saveFunctions, bool clearDataAuths)
+        {
             #region 权限项目核对
+            // Every delete and insert below goes through the conn and tran handed in by the
+            // Transaction helper.
             Transaction((conn, tran) =>
             {
-                // Unlike the downloading overload, this condition can be false. In that case only
-                // the data-authority rows are written.
-                if (pos_list_count <= 0)
+                // Every function is marked enabled before the same posfun object is cached in the
+                // static field and saved.
+                if (saveFunctions)
                 {
                     posfun.Functions.ForEach(a => { a.flag_use = 1; });
                     function_Query = posfun;
                     string roleId = this.DAL.GetRoleList(id_user);
                     var bmlist = this.DAL.GetTb_Pos_FunctionList();
-                    if (bmlist.Count <= 0)
-                    {
-                        return;
-                    }
                     foreach (Tb_Role_Pos_Function item in posfun.Functions)
                     {
-                        item.id_pos_function = bmlist.Where(a => a.bm == item.bm).FirstOrDefault().id;
+                        // A function missing from the local catalog has no id to store, so only
+                        // that row is skipped. An empty catalog skips every function row.
+                        var posFunction = bmlist.Where(a => a.bm == item.bm).FirstOrDefault();
+                        if (posFunction == null)
+                        {
+                            continue;
+                        }
+                        // The existing role and function row is deleted before the insert, so
+                        // repeated loads leave one row per pair.
+                        item.id_pos_function = posFunction.id;
                         item.id_role = roleId;
 
                         string delsql = "delete from Tb_Role_Pos_Function where id_role='" + SqlText(item.id_role) + "' and id_pos_function='" + SqlText(item.id_pos_function) + "';";
@@ -340,8 +311,15 @@
                 }
                 #endregion
                 #region 数据权限
-                // There is no bulk clear here by role; each data authority is only deleted by its
-                // id and then inserted again.
+                // On request, all rows of the user's undeleted roles are cleared first. When no
+                // data authorities arrive, the existing rows are kept.
+                if (clearDataAuths && posfun.DataAuths.Count > 0)
+                {
+                    string delsql = "delete from Tb_Role_Dataauthority where id_role in ( select id_role from tb_user_role where id_user = '" + SqlText(id_user) + "' and flag_delete = 0 ) ;";
+                    conn.Execute(delsql, tran);
+                }
+                // Each row is also deleted by id before its insert, so an id already stored under
+                // another role is replaced, not duplicated.
                 foreach (Tb_Role_Dataauthority item in posfun.DataAuths)
                 {
                     string delsql = "delete from Tb_Role_Dataauthority where id='" + SqlText(item.id) + "';";
@@ -350,7 +328,6 @@
                 }
                 #endregion
             });
-            return res;
         }
 
         public List<Tb_Role_Dataauthority> Dataauthority(string flag_lx)
